A misconfigured Slider hides the mistake behind a picture that looks valid. An unrecognised direction string quietly produces a vertical slider. If the bounds change so that the current value falls outside them, the next update draws the bar past its track or with a negative length, and an inverted range can show as completely full. Very wide ranges also come out wrong.

An unknown direction should be refused with a message saying what was given and what is accepted. The bar should always stay within its track, and be empty for an inverted range. Valid sliders, and bounds set in any order, must behave as they do now.

The slider takes three kinds of setting that can be wrong: the direction string, the two bounds, and the value relative to those bounds. Today only the last is checked, and only at the moment the CurrentValue setter runs. Everything else flows straight into layout code, which has no notion of an invalid input and simply draws whatever the arithmetic or the else branch gives.

The direction is the simplest case. Initialize stores the string and compares it with Constant.HORIZONTAL, and its own summary says that any other type builds the vertical layout. A misspelt or null direction therefore yields a working vertical slider, and the person who made the mistake sees a layout problem instead of an argument problem. There is no sensible bar to draw for an unknown direction, so this is a case for an exception.

I put the check at the very top of Initialize, before the field is assigned and before any view is created. Both constructors go through that method, so one check is enough. An ArgumentException carrying the parameter name fits, and the message quotes the rejected string next to the two accepted ones. A null shows up as an empty pair of quotes, which is still clear beside the expected names.

That is a new exception, so I want to be sure that legitimate callers never meet it. CBasicSliderH01 and CPlaybackSlider01 pass Constant.HORIZONTAL and CBasicSliderV01 passes Constant.VERTICAL, so those are fine. Any other construction site probably uses the same constants, but a search for literal strings is still worth doing before this goes in.

The bounds need different treatment. MinValue and MaxValue are plain auto-properties that both start at zero, and they are set one at a time. A caller who wants 10..20 and writes MinValue first passes through a moment where the minimum is 10 and the maximum is 0. Throwing from those setters would break that perfectly reasonable order, so I rule it out. The inconsistency has to be tolerated when set and handled when drawn.

Drawing is where it goes wrong now. OnUpdate only asks whether the bounds differ, then scales the stored value by the range. Take a slider 200 pixels wide with range 0..100 and value 80, then lower MaxValue to 50. The next update computes 200*80/50, so the indicator becomes 320 pixels long on a 200 pixel slider. Raise the minimum to 20 with the maximum at 100 and the value at 10 instead, and 200*(-10)/80 gives a width of -25. With the value limited to the range at drawing time, these become 200 and 0.

The inverted range is the more misleading one. With MinValue at 10, MaxValue still 0 and the value at 0, the present expression is 200*(-10)/(-10), which is 200: a full bar for a slider that has no valid range at all. Under the new lines the range is -10, the offset is capped to that negative number and then raised to 0, so the indicator is empty until the other bound arrives. Empty seems the honest picture for a range that contains nothing.

There is a related fault in the subtraction itself. The offset and the range are both computed as int, and a range such as -2000000000..2000000000 does not fit. In unchecked arithmetic the difference wraps to -294967296, and a value of 0 on 200 pixels comes out as -1356 where it should be 100. Limiting the value alone would not help there, so I compute both differences as long. For ranges that fit in an int the converted floats are the same, so ordinary lengths do not move by a pixel.

The setter and OnUpdate carry the same formula twice per axis, and they differ only in where the length comes from: the setter uses the track's size and OnUpdate the slider's own. I move the arithmetic into one private method, ResizeIndicator, and let each caller hand in its length. That keeps the distinction intact while making sure the limits cannot be present in one path and missing in the other. Equal bounds still leave the indicator untouched, as both paths do now, because there is no ratio to apply.

I considered clamping the stored value whenever a bound changes, and decided against it. It would make CurrentValue depend on the order in which the bounds are written, and a passing inverted state could destroy a good value. BasicSliderV reads CurrentValue back as an old value, so altering it behind the caller's back is a visible change. Only the drawn length is limited; the getter keeps returning 80 in the example above. For the same reason the setter goes on dropping out-of-range values exactly as before.

Some comments need to follow. The setter's remark about the ratio below is no longer true once the ratio lives elsewhere, the Initialize summary must stop promising a vertical layout for any string, and the note on the currentValue field should name the method that reads it. The constructor gets an exception entry, and the two bounds say how a bad range is drawn, since that is what a caller of those properties will want to know.

Tests should pin the three drawing cases with their numbers: 200 for the value left above the range, 0 for the one left below it, and 0 for the inverted range, each after an update and each on both axes. CurrentValue should still read 80 in the first. An ordinary case such as 5 in 0..10 on 200 pixels must still give 100, and equal bounds must leave the length alone. For the direction, an unknown string and null should both raise ArgumentException, with the given text in the message, while both constants construct normally.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// The minumum value.<br/>
-        /// You can get and set the minumum value of the Slider.
+        /// You can get and set the minumum value of the Slider.<br/>
+        /// The bounds may be set in any order. An update made while this is greater than MaxValue
+        /// draws an empty bar.
         /// </summary>
         public int MinValue
         {
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// The maximum value.<br/>
-        /// You can get and set the maximum value of the Slider.
+        /// You can get and set the maximum value of the Slider.<br/>
+        /// Changing a bound does not change CurrentValue. A value left outside the range is drawn
+        /// at the nearer end of the track on the next update.
         /// </summary>
         public int MaxValue
         {
@@ -48,7 +52,7 @@
             // Values outside MinValue..MaxValue are dropped silently. With both bounds at their
             // default of zero, only zero is accepted, so set MaxValue before CurrentValue. An
             // in-range value is stored even when the bounds are equal, but the indicator is then
-            // not resized, because the ratio below would divide by zero.
+            // not resized, because ResizeIndicator has no ratio to apply.
             set
             {
                 // Out of boudnary out out of range
@@ -59,21 +63,7 @@
                 else
                 {
                     currentValue = value;
-                    if (MaxValue == MinValue)
-                    {
-                        return;
-                    }
-                    if (type == Constant.HORIZONTAL)
-                    {
-                        // The float product is divided by the range and then cut to whole pixels.
-                        // A 300-pixel track with range 0..100 and value 33 gives 300*33/100 = 99.
-                        // A 150-pixel track at value 1 gives 1.5, which is cut to 1.
-                        indicator.SizeWidth = (float)(int)(track.SizeWidth * (value - MinValue) / (MaxValue - MinValue));
-                    }
-                    else
-                    {
-                        indicator.SizeHeight = (float)(int)(track.SizeHeight * (value - MinValue) / (MaxValue - MinValue));
-                    }
+                    ResizeIndicator(type == Constant.HORIZONTAL ? track.SizeWidth : track.SizeHeight);
                 }
             }
         }
@@ -187,11 +177,20 @@
 
         /// <summary>
         /// Nests the views as handle inside indicator inside track inside the slider, so resizing
-        /// the indicator carries the handle along. Any type other than Constant.HORIZONTAL builds
-        /// the vertical layout.
+        /// the indicator carries the handle along. Any type other than Constant.HORIZONTAL and
+        /// Constant.VERTICAL is rejected.
         /// </summary>
         private void Initialize(string type)
         {
+            // Checked before any view is created or any event is hooked, so a rejected slider
+            // leaves nothing half built.
+            if (type != Constant.HORIZONTAL && type != Constant.VERTICAL)
+            {
+                throw new ArgumentException(
+                    $"Unknown slider direction '{type}'. Expected '{Constant.HORIZONTAL}' or '{Constant.VERTICAL}'.",
+                    nameof(type));
+            }
+
             this.type = type;
             if (type == Constant.HORIZONTAL)
             {
@@ -330,8 +329,11 @@
         /// It is possible to choose horizontal or vertical UI by parameters type. This constructor has a default UI and empty event handler.<br />
         /// </remarks>
         /// <param name="type">
-        /// The direction type.
+        /// The direction type, either Constant.HORIZONTAL or Constant.VERTICAL.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// The type is null or is not one of the two directions.
+        /// </exception>
         public Slider(string type)
         {
             Initialize(type);
@@ -342,22 +344,43 @@
             base.OnUpdate();
 
             // Recomputes the indicator length from the slider's own width or height rather than
-            // the track's. Equal bounds are skipped to avoid a divide by zero, as in the setter.
-            // For example, a 200-pixel slider at value 5 in 0..10 gives 200*5/10 = 100.
+            // the track's. The bounds may have changed since the value was accepted, which
+            // ResizeIndicator allows for.
             if (indicator != null)
             {
-                if (MaxValue != MinValue)
-                {
-                    if (type == Constant.HORIZONTAL)
-                    {
-                        indicator.SizeWidth = (float)(int)(SizeWidth * (currentValue - MinValue) / (MaxValue - MinValue));
-                    }
-                    else
-                    {
-                        indicator.SizeHeight = (float)(int)(SizeHeight * (currentValue - MinValue) / (MaxValue - MinValue));
-                    }
-
-                }
+                ResizeIndicator(type == Constant.HORIZONTAL ? SizeWidth : SizeHeight);
+            }
+        }
+
+        /// <summary>
+        /// Sets the indicator length to the share of fullLength that the current value takes in
+        /// the range. The result always lies between zero and fullLength. Equal bounds give no
+        /// ratio, so the indicator then keeps its length.
+        /// </summary>
+        private void ResizeIndicator(float fullLength)
+        {
+            // Computed as long, because the distance between two int bounds may not fit in an int.
+            long range = (long)MaxValue - MinValue;
+            if (range == 0)
+            {
+                return;
+            }
+
+            // A value left outside the range by a bound change is drawn at the nearer end. With
+            // inverted bounds the range is negative, so the offset always ends up as zero.
+            long offset = Math.Max(0L, Math.Min((long)currentValue - MinValue, range));
+
+            // The float product is divided by the range and then cut to whole pixels.
+            // A 300-pixel track with range 0..100 and value 33 gives 300*33/100 = 99.
+            // A 150-pixel track at value 1 gives 1.5, which is cut to 1.
+            float length = (float)(int)(fullLength * offset / range);
+            if (type == Constant.HORIZONTAL)
+            {
+                indicator.SizeWidth = length;
+            }
+            else
+            {
+                indicator.SizeHeight = length;
             }
         }
 
@@ -404,7 +427,8 @@
         }
 
         /// <summary>
-        /// Last accepted value; OnUpdate reads it to resize the indicator.
+        /// Last accepted value; ResizeIndicator reads it. It can lie outside the range after a
+        /// bound has changed.
         /// </summary>
         int currentValue;
         Bar track;
